Picking up an item that has never been seen before records its ItemUnlock progress key, but nothing re-evaluates the unlock tables afterwards. Anything that depends on owning an item therefore stays locked until a save is loaded again or some event happens to trigger a full recheck. New item discoveries from crafting, exploration or the bag scan should unlock their content straight away. The recheck should run only when something genuinely new was recorded, at most once per batch of items. Designers should be able to switch this behaviour off in the inspector.

Today every UpdateGameProgress overload does only one thing. It builds the key "ItemUnlock" plus the item id and writes true.ToString() when that key is absent. The bag scan loops over ItemSystem.Instance.GetBagList(). The single-item overload writes one key. The list overload forwards each item to the single-item overload. None of them calls CheckAllUnlockTables. As far as I know of the program, the event system is the only place that rechecks the tables after writing progress, and the class header says a loaded save does the same. Item-driven unlocks therefore lag behind the data that should drive them. An alchemy result or an exploration haul sets "ItemUnlock12" in the dictionary, and the table that waits on it does not react.

I want the recheck to follow the write, but only when the write changed something. The existing ContainsKey guard already tells me that. When the key exists, nothing new happened, and rechecking would only repeat work. So the key-writing logic moves into one private helper, RecordItemUnlock. It keeps the exact key scheme and the stored value, and it returns true only when it added a key. That also removes the three copies of the key-building code.

The obvious shortcut is to call CheckAllUnlockTables inside the single-item overload. The list overload would then inherit it for free. I reject that because the list overload would recheck every table once per new item. A long item list could mean dozens of passes over every ConfigUnlockTable. Instead, each batch path ORs the helper's results into anyNew, and a second helper, RecheckIfNew, calls CheckAllUnlockTables once at the end. The single-item overload passes its one result straight to RecheckIfNew.

The switch is a serialized private bool, recheckUnlocksOnNewItem, defaulting to true, with a tooltip and a short summary. I keep it private so no caller's code changes. It defaults to true because the task is to make unlocks immediate. A designer who finds the extra recheck unwanted can turn it off per scene object. With the flag off, the class behaves as it does now.

Two examples. Suppose the dictionary is empty and the crafting view passes an item with itemID 12. Today "ItemUnlock12" becomes "True" and nothing else happens. Afterwards the same key is written, RecordItemUnlock returns true, and CheckAllUnlockTables runs once. Now suppose exploration hands back a list of three items: ids 12, 12 and 30, with 12 already known. Today the result is one new key, "ItemUnlock30", and no recheck. Afterwards the keys are identical, anyNew ends up true because of 30, and the tables are checked exactly once.

Edge cases. An empty list or an empty bag leaves anyNew false, so nothing is rechecked. A list that repeats an id records it only on the first occurrence. Keys already present are still left untouched, including keys restored from a save through SetGameProgress, so the stored format and values stay the same. If a table's CheckUnlockTable were to call back into UpdateGameProgress, the inner call would probably find its keys already present and stop there. I still have to check that table code does not add items.

Callers keep compiling unchanged. All three public overloads still return void and take the same parameters. The exploration test that asserts ContainsKey("ItemUnlock" + kept.itemID) still holds. The header comment describes item pickups, so I extend it to mention the one-time recheck. The bag-scan comment about the key format moves onto the helper call, so it stays accurate.

A test should cover four things. A new item triggers exactly one CheckAllUnlockTables pass. A known item triggers none. A list with several new items still triggers a single pass. With recheckUnlocksOnNewItem false, keys are written and no table is checked. It should also confirm that the stored value is still true.ToString(), because GameProgressCondition writes the same text.

@@ -3,7 +3,8 @@
  * with the unlock tables loaded from resources. Awake sets Instance, creates an empty table and
  * loads every ConfigUnlockTable under Config/UnlockTable. A loaded save replaces the table through
  * SetGameProgress, after which CheckAllUnlockTables asks each table to check itself. Item pickups
- * record one ItemUnlock key per item id.
+ * record one ItemUnlock key per item id; when at least one of those keys is new and
+ * recheckUnlocksOnNewItem is on, every unlock table is checked once afterwards.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         private List<ConfigUnlockTable> configUnlockTableList= new List<ConfigUnlockTable>();
         public List<ConfigUnlockTable> ConfigUnlockTableList { get => configUnlockTableList; }
         public Dictionary<string, string> GameProgressDict { get => gameProgressDict; }
+
+        /// <summary>
+        /// Whether recording a new ItemUnlock key immediately rechecks every unlock table.
+        /// </summary>
+        [Tooltip("Recheck every unlock table once after an item pickup records a new ItemUnlock key.")]
+        [SerializeField]
+        private bool recheckUnlocksOnNewItem = true;
 
         private void Awake()
         {
@@ -78,16 +86,14 @@
         {
             // Scans every item in the bag and records each item id not yet seen.
             List<Item> items = ItemSystem.Instance.GetBagList();
+            bool anyNew = false;
             for(int i=0;i<items.Count;i++)
             {
                 // The key is "ItemUnlock" followed by the item id, so id 12 gives "ItemUnlock12".
                 // An existing key is left alone, which makes repeated calls harmless.
-                string key = "ItemUnlock" + items[i].itemID;
-                if (!gameProgressDict.ContainsKey(key))
-                {
-                    gameProgressDict[key] = true.ToString();
-                }
+                anyNew |= RecordItemUnlock(items[i]);
             }
+            RecheckIfNew(anyNew);
         }
 
         /// <summary>
@@ -97,11 +103,7 @@
         public void UpdateGameProgress(Item item)
         {
             // Uses the same key scheme as the bag scan, for a single item.
-            string key = "ItemUnlock" + item.itemID;
-            if (!gameProgressDict.ContainsKey(key))
-            {
-                gameProgressDict[key] = true.ToString();
-            }
+            RecheckIfNew(RecordItemUnlock(item));
         }
 
         /// <summary>
@@ -110,10 +112,35 @@
         /// <param name="items"></param>
         public void UpdateGameProgress(List<Item> items)
         {
-            // Each item goes through the single-item overload.
+            // Every item is recorded first, so the unlock tables are checked at most once for the
+            // whole list rather than once per new item.
+            bool anyNew = false;
             foreach(Item item in items)
             {
-                UpdateGameProgress(item);
+                anyNew |= RecordItemUnlock(item);
+            }
+            RecheckIfNew(anyNew);
+        }
+
+        /// <summary>
+        /// Writes the "ItemUnlock" + itemID key; returns true only when the key was not there yet.
+        /// </summary>
+        private bool RecordItemUnlock(Item item)
+        {
+            string key = "ItemUnlock" + item.itemID;
+            if (gameProgressDict.ContainsKey(key))
+            {
+                return false;
+            }
+            gameProgressDict[key] = true.ToString();
+            return true;
+        }
+
+        private void RecheckIfNew(bool anyNew)
+        {
+            if (anyNew && recheckUnlocksOnNewItem)
+            {
+                CheckAllUnlockTables();
             }
         }
 
